The form driver in the tests answers dialogs from a queue of replies, but it never checks that those replies were used or that they fit. A reply with no dialog to receive it stays queued and is given to a dialog in a later click. A button text the dialog does not have just closes the dialog. Either way the test goes on quietly on the wrong path. A click should fail with a clear message when a reply is left over or does not fit. Opening the task type list should take replies the same way, and tests should be able to see the title of each dialog that opened.

The driver shows the form and starts a 50 millisecond timer whose Answer handler looks at every open form. For each one that is modal and visible, it takes the next reply from the queue, or "Cancel" when the queue is empty. If the dialog holds a ComboBox whose style is DropDown, it treats the dialog as a file dialog, types the reply into it and presses the accept button. Otherwise it looks for a button whose text equals the reply and presses it. If there is no such button, it closes the dialog. Click only puts the given answers on the queue and calls PerformClick. Since a modal dialog runs its own message loop, the timer fires inside that loop, so by the time PerformClick returns, every dialog the click opened has already been answered.

That is the moment a leftover reply shows up, but nothing looks for it. If the button opens one dialog fewer than the test expects, the extra reply stays in the queue. No later Click clears it, so it goes to the first dialog of the next click. Take Click("btnExcelFile", xlsx) on a form that decides not to open a save dialog. Today the path stays queued. A later Click("btnMdbFile", "Cancel") then builds the queue [xlsx, "Cancel"], the open dialog gets the excel path typed into it, and the test goes wrong for a reason far from the line that caused it. With the change, the first click throws an InvalidOperationException that says no dialog was left to answer with that path, and the queue starts empty on every click.

The other quiet failure is in the button branch. If a reply names a button the dialog does not have, the else branch just calls dialog.Close(). A typo such as "Yse" on a Yes/No box, or a path given to a message box because the replies are in the wrong order, closes the dialog as if the test meant to cancel it. Today "Yse" closes the box without a sound. With the change the box is still closed, so the form's code carries on exactly as it does today, but a fault is recorded that names the dialog's title, the reply and the texts of the buttons the dialog does have. The click then throws once PerformClick returns.

Why record faults instead of throwing in Answer? Answer runs as a timer tick inside a nested modal loop. An exception there would not reach the test's call to Click. It would go to the Windows Forms thread exception handling, and the dialog could be left open. So Answer only adds strings to a private faults list, and the caller checks the list after the action returns, on the test's own stack. The test then sees an ordinary exception from the Click line.

The check has to leave the default alone. When the queue is empty, Answer uses "Cancel", and existing tests depend on that for dialogs they did not plan for. A test that checks Messages equals the single string "There is no task!" relies on the message box being answered without any reply given. A message box with only an OK button has no "Cancel" button either, so the default ends in dialog.Close(). That is why a fault is recorded only when the reply came from the queue and is not "Cancel". An explicit "Cancel" that ends in Close means the same as pressing Cancel, so it counts as fitting. To keep the two cases apart, Answer notes whether the reply was dequeued or defaulted before it chooses the reply.

There is one more hole in the file branch. It calls dialog.AcceptButton.PerformClick() without checking for null. A form that has a DropDown combo box but no accept button would throw a NullReferenceException inside the timer tick. Now that branch records a fault and closes the dialog instead, which keeps that failure in the same channel as the others.

I want one place that loads the queue, runs the action and checks the result, so I am adding a private Run that takes an Action and the answers. It clears both the queue and the faults list, enqueues the answers and runs the action. Any replies still queued afterwards are turned into a fault and cleared. If there are faults, it joins them with newlines into the exception message and clears the list first, so a test that catches the exception can keep using the driver. Clearing the queue at the start means a reply never crosses from one click to the next, even after an earlier click has thrown.

Click becomes a call to Run with PerformClick on the named button. OpenTypes raises OnDropDown through reflection, and opening the list can probably show a dialog of its own. So it now takes params string[] answers and goes through Run too. A plain driver.OpenTypes() still compiles and behaves as before: with no answers nothing can be left over, and default replies never record a fault. The only change is that a reply left from an earlier click is dropped rather than handed on, and with Click clearing leftovers that cannot happen anyway.

I also add a public Dialogs list to sit beside Messages. Answer appends each answered dialog's Text, its title, before it chooses what to do. Messages only catches the text of message boxes through the msgbox_text field. A test that expects a file dialog and then a confirmation box has no other way to check that both opened in that order. Like Messages, it accumulates over the driver's lifetime and is never cleared, so a test can compare it with the whole sequence it expects.

I considered having Answer refuse to type a reply into a file dialog unless it looks like a rooted path. That would catch a button text such as "Yes" landing in a file dialog. But some callers pass a path held in a variable whose origin I would still have to check, and a rule like that could reject a relative path a test relies on. If a wrong reply is typed as a file name, the dialog probably either rejects it, which shows another modal box, or returns a file the test will then fail on. So that check stays out.

The callers I know of should all pass. Click("btnMdbFile", "Cancel") finds the Cancel button on the open dialog. Click with a path from Database or TempFile types it and accepts. A click that shows only the "There is no task!" box uses no replies. Assert.Empty(driver.Messages) after a cancelled file dialog still holds, because a file dialog has no msgbox_text field. A test whose reply count does not match its dialogs would now fail, and that is the mistake this change is meant to expose.

Both new failures need a test. One should click a button that opens no dialog, with one reply, and expect InvalidOperationException whose message contains that reply. Another should answer a message box with a button text it lacks and expect the message to name the box's buttons. A third should show that Dialogs grows by one title per dialog. It should also show that a test can click again after catching the exception, and that the second click starts with an empty queue.

The class comment describes the driver as answering each dialog with the next reply, so I am extending it to say that a click fails when a reply is left over or does not fit its dialog. The doc comment on OpenTypes gains a note that it answers dialogs the same way.

@@ -14,13 +14,16 @@
 	/// <summary>
 	/// Shows the form and works it as a user would: clicks its buttons, opens and picks from its
 	/// lists, and answers each dialog it opens with the next reply given, a path to type into a
-	/// file dialog or the text of the button to press.
+	/// file dialog or the text of the button to press. A click fails when one of its replies is
+	/// left over or names a button the dialog does not have; dialogs with no reply are cancelled.
 	/// </summary>
 	public class FormDriver : IDisposable
 	{
 		public readonly ReportForm Form = new ReportForm();
 		public readonly List<string> Messages = new List<string>();
+		public readonly List<string> Dialogs = new List<string>();
 		private readonly Queue<string> replies = new Queue<string>();
+		private readonly List<string> faults = new List<string>();
 		private readonly Timer timer = new Timer { Interval = 50 };
 		private readonly List<string> files = new List<string>();
 
@@ -36,22 +39,45 @@
 			return (T)typeof(ReportForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 		}
 
+		/// <summary>
+		/// Clicks the button and answers the dialogs it opens with the given replies, in order.
+		/// Throws if a reply is left over or does not fit the dialog it was given to.
+		/// </summary>
 		public void Click(string button, params string[] answers)
 		{
+			Run(() => Get<Button>(button).PerformClick(), answers);
+		}
+
+		/// <summary>
+		/// Opens the task type list, which raises its DropDown event, and answers the dialogs it
+		/// opens as Click does.
+		/// </summary>
+		public void OpenTypes(params string[] answers)
+		{
+			Run(() => typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(Get<ComboBox>("cbTaskTypeName"), new object[] { EventArgs.Empty }), answers);
+		}
+
+		private void Run(Action action, string[] answers)
+		{
+			replies.Clear();
+			faults.Clear();
 			foreach (string answer in answers)
 			{
 				replies.Enqueue(answer);
 			}
-			Get<Button>(button).PerformClick();
-		}
-
-		/// <summary>
-		/// Opens the task type list, which raises its DropDown event.
-		/// </summary>
-		public void OpenTypes()
-		{
-			typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(Get<ComboBox>("cbTaskTypeName"), new object[] { EventArgs.Empty });
+			action();
+			if (replies.Count > 0)
+			{
+				faults.Add("No dialog was left to answer with: " + string.Join(", ", replies));
+				replies.Clear();
+			}
+			if (faults.Count > 0)
+			{
+				string report = string.Join(Environment.NewLine, faults);
+				faults.Clear();
+				throw new InvalidOperationException(report);
+			}
 		}
 
 		/// <summary>
@@ -88,7 +114,9 @@
 				{
 					continue;
 				}
-				string reply = replies.Count > 0 ? replies.Dequeue() : "Cancel";
+				bool given = replies.Count > 0;
+				string reply = given ? replies.Dequeue() : "Cancel";
+				Dialogs.Add(dialog.Text);
 				FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (text != null)
 				{
@@ -97,6 +125,12 @@
 				ComboBox fileName = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
 				if (fileName != null && reply != "Cancel")
 				{
+					if (dialog.AcceptButton == null)
+					{
+						faults.Add(string.Format("Dialog \"{0}\" has no button to accept \"{1}\"", dialog.Text, reply));
+						dialog.Close();
+						continue;
+					}
 					fileName.Text = reply;
 					dialog.AcceptButton.PerformClick();
 					continue;
@@ -108,6 +142,11 @@
 				}
 				else
 				{
+					if (given && reply != "Cancel")
+					{
+						faults.Add(string.Format("Dialog \"{0}\" has no button \"{1}\"; its buttons are: {2}",
+							dialog.Text, reply, string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text))));
+					}
 					dialog.Close();
 				}
 			}
